When several contacts share a primary email, the first and last names written back to them can come from different contacts. A contact called just "Support" followed by one called "Ann Lee" leaves both as "Support Lee", a name nobody has, and the same two contacts in the opposite order give "Ann Lee".

When some contact for an email carries both names, and neither is an email address, all contacts with that email should get that contact's name as a whole. The first such contact wins. Emails for which no contact brings both names should resolve exactly as they do now.

The resolver keeps one ContactDetails per primary email and fills it while contacts are added. The first name and the last name are judged independently: a part is taken if nothing is stored yet, or if the stored value contains '@' and the new one does not. Resolve then writes both stored parts onto every recorded contact. Nothing in the stored entry remembers which contact a part came from, and that is the root of the problem.

Take two contacts with the same email, first "Support" with no last name, then "Ann" with "Lee". Under the present rule the first contact stores FirstName "Support". The second finds a non-empty first name without '@', so "Ann" is rejected, but the last name is still empty, so "Lee" is accepted. The entry ends as "Support" and "Lee", and Resolve writes that onto both contacts. The second contact had a perfectly good name and loses half of it. With the order reversed, "Ann" and "Lee" are stored first, "Support" is rejected, and both contacts become "Ann Lee". The result depends on order in a way no user could make sense of.

The contacts come from the senders and recipients of mail items, and a short or generic display name for one appearance of an address next to a full name for another is probably quite ordinary. The mixed name is worse than either input, because it looks real. A wrong but plausible name is harder to spot than a missing one.

What I want is a notion of a name that arrives whole. If a contact carries both a first and a last name and neither contains '@', that pair is the strongest evidence there is for the email, and it should not be blended with anything. I keep such pairs in a second dictionary, fullNames, next to contactsDetails, and the lookup asks fullNames first. The parts in contactsDetails only matter for emails that never see a complete name.

I considered a flag on ContactDetails that marks the entry as settled. It works, but that class is public with plain settable properties, and a flag there would be state that only the resolver understands. It would also mean a full name overwriting parts already collected in the same object. Two dictionaries keep the two kinds of evidence apart and leave ContactDetails alone. The other option, taking always the names of a single contact and never merging, would be simpler still, but it would lose something useful: "Ann" on one contact and "Lee" on another combine to "Ann" and "Lee" today, and that is a reasonable guess when nothing better exists.

With the new rule, the "Support" example runs like this. The first contact is not complete, so it stores "Support" among the parts, as now. The second is complete, so "Ann" and "Lee" go into fullNames together and Add returns. At Resolve, the email is found in fullNames, and both contacts become "Ann Lee". In reverse order the pair is stored first, "Support" lands among the parts where nobody looks, and the outcome is the same "Ann Lee".

Several complete names for one email need a rule too. Today "Ann Lee" followed by "Anna Ray" gives "Ann Lee", since both parts are already filled when the second contact arrives. I keep that: the pair is only added when the email has none. Choosing the most frequent or the longest name is tempting, but it would change results that are coherent now, and the need here is only to stop mixing.

Names containing '@' must not count as complete. A contact with first name "ann@x" and last name "Lee" has both parts, yet the first is an address rather than a name. It goes to the parts, where a later lone "Ann" still replaces "ann@x" and the result is "Ann" and "Lee", just as today. If a later contact instead brings "Ann" and "Ray" together, the answer becomes "Ann Ray" where today it is "Ann Lee". That is a visible difference, and it follows directly from preferring a name that one contact actually carries.

The '@' test is now needed for the pair as well as for the parts, and the two existing conditions already spell it out at length, once for each part. I put it in IsRealName and express the replacement rule once as IsBetterName. The logic stays equivalent: with nothing stored, any non-empty candidate wins, including one with '@'; with something stored, it gives way only when it contains '@' and the candidate is non-empty without '@'. So "ann@x", then "Ann", then "Anna", all without last names, still ends at "Ann".

Both dictionaries have to compare emails in the same way. If fullNames were case-sensitive while contactsDetails was not, "Ann@X" and "ann@x" would share parts but not a full name, and the mixing would creep back in. So fullNames is created with StringComparer.OrdinalIgnoreCase too. The test for completeness sits after the contact is recorded in the list, so contacts with full names are still written to by Resolve, and unnamed contacts are still recorded and receive whatever is found for their email.

I leave whitespace alone. A last name of a single space counts as non-empty today, and it would count as a name in the pair as well, so "Support" with a blank-looking last name could still settle an email. Trimming is a separate decision about what the contact data should look like, and it would alter merges that have nothing to do with mixed names. The public surface does not move: the constructor, Add and Resolve keep their signatures, and the requirement to add everything before resolving stands.

Tests should pin down the "Support" and "Ann Lee" pair in both orders, with every contact checked after Resolve. Beyond that I would cover two complete names where the first wins, "Ann" and "Lee" arriving on separate contacts and still combining, an address as first name next to a real last name, and emails differing only in case. An existing test already resolves an address-named, a properly named and an unnamed contact. It should hold as it is, though whether its address-named contact also carries a last name still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Merges names for contacts that share a primary email. Add records each contact that has an email
- * and keeps the best first and last name seen so far for that email, compared case-insensitively.
+ * and keeps the best name seen so far for that email, compared case-insensitively. A first and last
+ * name found together on one contact are kept as a pair; only when no contact brings both are the
+ * two parts collected from different contacts.
  * Resolve then writes those names back onto every recorded contact, so all Add calls must come
  * before Resolve.
  */
@@ -25,11 +27,16 @@
 
     public class BestContactDetailsResolver
     {
+        // First and last name taken together from one contact, the first such pair per email.
+        private Dictionary<string, ContactDetails> fullNames = null;
+
+        // Name parts collected separately, used only for emails without a full name.
         private Dictionary<string, ContactDetails> contactsDetails = null;
         private List<Contact> contacts = null;
 
         public BestContactDetailsResolver()
         {
+            fullNames = new Dictionary<string, ContactDetails>(StringComparer.OrdinalIgnoreCase);
             contactsDetails = new Dictionary<string, ContactDetails>(StringComparer.OrdinalIgnoreCase);
             contacts = new List<Contact>();
         }
@@ -50,6 +57,19 @@
             // with the same email.
             contacts.Add(contact);
 
+            // A contact that brings both names settles the email on its own. The first one wins, so
+            // 'Ann Lee' stays when 'Anna Ray' follows.
+            if (HasFullName(contact))
+            {
+                if (fullNames.ContainsKey(contact.PrimaryEmail) == false)
+                {
+                    var fullName = new ContactDetails { FirstName = contact.FirstName, LastName = contact.LastName };
+                    fullNames.Add(contact.PrimaryEmail, fullName);
+                }
+
+                return;
+            }
+
             if (string.IsNullOrEmpty(contact.FirstName) && string.IsNullOrEmpty(contact.LastName))
             {
                 return;
@@ -66,19 +86,14 @@
                 contactsDetails.Add(contact.PrimaryEmail, contactDetails);
             }
 
-            // The first non-empty name wins, except that a stored name containing '@' is replaced
-            // by a later one without '@'. So 'ann@x' then 'Ann' gives 'Ann', and a later 'Anna'
-            // leaves 'Ann'. Each name part is decided separately.
-            if ((string.IsNullOrEmpty(contactDetails.FirstName) && string.IsNullOrEmpty(contact.FirstName) == false) || 
-                (string.IsNullOrEmpty(contactDetails.FirstName) == false && contactDetails.FirstName.Contains("@") && 
-                string.IsNullOrEmpty(contact.FirstName) == false && contact.FirstName.Contains("@") == false))
+            // Each name part is decided separately here. The parts only count as long as no contact
+            // with this email brings a full name.
+            if (IsBetterName(contactDetails.FirstName, contact.FirstName))
             {
                 contactDetails.FirstName = contact.FirstName;
             }
 
-            if ((string.IsNullOrEmpty(contactDetails.LastName) && string.IsNullOrEmpty(contact.LastName) == false) ||
-                (string.IsNullOrEmpty(contactDetails.LastName) == false && contactDetails.LastName.Contains("@") &&
-                string.IsNullOrEmpty(contact.LastName) == false && contact.LastName.Contains("@") == false))
+            if (IsBetterName(contactDetails.LastName, contact.LastName))
             {
                 contactDetails.LastName = contact.LastName;
             }
@@ -91,8 +106,9 @@
                 var contactDetails = Resolve(contact.PrimaryEmail);
                 if (contactDetails != null)
                 {
-                    // Both parts are overwritten, so if the entry holds only a first name, the
-                    // contact's last name becomes null.
+                    // Both parts are overwritten, so a lone 'Support' turns into the 'Ann Lee' found
+                    // for the same email. If the entry holds only a first name, the contact's last
+                    // name becomes null.
                     contact.FirstName = contactDetails.FirstName;
                     contact.LastName = contactDetails.LastName;
                 }
@@ -100,18 +116,48 @@
         }
 
         /// <summary>
-        /// Returns null for an empty email or one with no named entry; such contacts keep their own
-        /// names.
+        /// Returns the full name found for the email, or else the parts collected for it. Returns
+        /// null for an empty email or one with no named entry; such contacts keep their own names.
         /// </summary>
         private ContactDetails Resolve(string email)
         {
             ContactDetails contactDetails = null;
-            if (string.IsNullOrEmpty(email) == false && contactsDetails.ContainsKey(email))
+            if (string.IsNullOrEmpty(email) == false && fullNames.ContainsKey(email))
+            {
+                contactDetails = fullNames[email];
+            }
+            else if (string.IsNullOrEmpty(email) == false && contactsDetails.ContainsKey(email))
             {
                 contactDetails = contactsDetails[email];
             }
 
             return contactDetails;
         }
+
+        private static bool HasFullName(Contact contact)
+        {
+            return IsRealName(contact.FirstName) && IsRealName(contact.LastName);
+        }
+
+        /// <summary>
+        /// Decides whether the candidate replaces the stored name part. The first non-empty name
+        /// wins, except that a stored name containing '@' is replaced by a later one without '@'.
+        /// So 'ann@x' then 'Ann' gives 'Ann', and a later 'Anna' leaves 'Ann'.
+        /// </summary>
+        private static bool IsBetterName(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(candidate) == false;
+            }
+
+            return IsRealName(current) == false && IsRealName(candidate);
+        }
+
+        // A name containing '@' is an email address standing in for a missing name.
+        private static bool IsRealName(string name)
+        {
+            return string.IsNullOrEmpty(name) == false && name.Contains("@") == false;
+        }
     }
 }
